A package line holds a piece count and the weight of one piece, but nothing gives the weight of the whole line. Code that starts from a total has to divide it by hand, and a bound screen gets no signal when the line total moves. Let callers read the line's total weight, be notified of it whenever the count or the piece weight is set, and assign a total that is shared evenly over the current pieces. Sharing over fewer than one piece must fail clearly and leave the weight alone. The total should stay out of serialized packages where possible. Existing members keep their values.

The model stores two numbers that only describe a line's weight together: NumberOfPackages and Weight. Each has a plain getter and a setter that stores the value and raises one notification. Nothing multiplies them, and the summary on Weight just says "Package Weight", which does not settle whether it means one piece or the whole line.

The callers settle it for me in at least one case. The batch code in the rate validation program sets Weight to the input's total weight divided by its total number of packages, and sets NumberOfPackages to that same total. So Weight is meant per piece there, and the division is done outside the model. I take that as the meaning and say so in the comments. That program also fills the count from a freight line item in one place, and whether the weight that goes with it is per piece still has to be checked before anyone trusts the total there.

For reading, I want a get-only property, TotalWeight, that computes Weight times NumberOfPackages on demand. A stored field would be a third number able to disagree with the other two. A plain method would give the same figure, but this class notifies by property name, and a screen can bind to a property and refresh from a notification, which a method does not offer.

A computed property is only useful to a bound screen if it is announced. Both setters that feed it therefore raise a second notification for TotalWeight after their own. The existing notification stays first and unchanged in name, so a listener filtering on Weight or NumberOfPackages sees what it sees today. A listener that reacts to any property name will now run twice per assignment; that is the one effect on existing code that I expect, and it is probably harmless, but handlers that recalculate or rate on every change are worth a look.

For writing, the tempting choice is a setter on TotalWeight. I decide against it. XML serialization picks up properties that can be both read and written, so a settable total would turn up in saved packages, and on reading back it could overwrite Weight using whatever count happened to be loaded by then. A method, SpreadTotalWeight, makes the one-off nature of the operation plain: it takes the total, divides by the count the line has now, and goes through the Weight setter so both notifications are raised.

Serialization also matters for the getter. Some JSON serializers write get-only properties, and this model is probably sent or saved somewhere. I add ShouldSerializeTotalWeight, which returns false. That is the conditional-serialization convention followed by XmlSerializer and by Json.NET, and it needs no new reference in the project. A serializer that ignores the convention would still write the total, so how packages are stored has to be checked, but for the common ones the output stays as it is.

Take a line with NumberOfPackages 4 and Weight 25. At present a caller who wants 100 multiplies for itself, and setting the count to 5 raises only the NumberOfPackages notification. With the new members TotalWeight gives 100, and setting the count to 5 raises NumberOfPackages and then TotalWeight, which now reads 125. Calling SpreadTotalWeight with 90 while the count is 4 sets Weight to 22.5, and TotalWeight reads 90.

The count setter accepts any integer, so zero and negative counts can reach the division. Dividing a double by zero would quietly store infinity or NaN as the weight, and a negative count would store a negative one. The method throws InvalidOperationException when the count is below one, before it touches Weight. I keep that check inside the new method and add none to the setters, because existing callers may set a zero count on the way to a real one. Reading TotalWeight with a count of zero simply gives 0.

Order matters for callers of the new method. The share is worked out once, so a count changed afterwards leaves Weight as it is and scales the total instead. That matches how the two stored values already behave, and the summary says that the current count is used. Units need no conversion: the total is in whatever WeightType says, just as Weight is, so changing WeightType alone does not move the number and raises no extra notification.

Tests should pin down the product for a count above one, the order of the two notifications from each setter, and that spreading 90 over 4 gives 22.5 with one Weight and one TotalWeight notification. They should check that a count of zero throws and leaves the earlier weight in place. An uneven split such as 100 over 3 should be compared with a small tolerance, since the share is a double. A last test can serialize a package to XML and confirm that the total is absent.

@@ -4,6 +4,9 @@
  * weight, inch dimensions and pound weight, with its own PackageLevelSpecialServicesLite. Every
  * setter raises a change notification after storing its value. Length and Weight name themselves
  * with nameof; the others use the setter's reflected name.
+ * Weight is the weight of one package. TotalWeight is computed from Weight and NumberOfPackages,
+ * so the setters of those two also raise a notification for it. SpreadTotalWeight goes the other
+ * way and sets Weight from a total for the whole line.
  */
 using PriraVik.BusinessObjects;
 using PriraVik.BusinessObjects.Shipping;
@@ -65,11 +68,17 @@
         public int NumberOfPackages
         {
             get { return this._NumberOfPackages; }
-            set { this._NumberOfPackages = value; OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)); }
+            set
+            {
+                this._NumberOfPackages = value;
+                OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4));
+                // The line total depends on the count as well as on the weight of one package.
+                OnPropertyChanged(nameof(TotalWeight));
+            }
         }
 
         /// <summary>
-        /// Package Weight
+        /// Package Weight, for one package of the line. See TotalWeight for the whole line
         /// </summary>
         [RequiredField]
         public double Weight
@@ -77,7 +86,30 @@
             // Weight is a double whose unit is given by WeightType; the constructor pairs 0 with
             // WeightType.LBS.
             get { return this._Weight; }
-            set { this._Weight = value; OnPropertyChanged(nameof(Weight)); }
+            set
+            {
+                this._Weight = value;
+                OnPropertyChanged(nameof(Weight));
+                OnPropertyChanged(nameof(TotalWeight));
+            }
+        }
+
+        /// <summary>
+        /// Weight of the whole line: Weight times NumberOfPackages, in the unit given by WeightType
+        /// </summary>
+        [System.ComponentModel.Description("Total Weight")]
+        public double TotalWeight
+        {
+            get { return this._Weight * this._NumberOfPackages; }
+        }
+
+        /// <summary>
+        /// Tells serializers that follow the ShouldSerialize convention to leave TotalWeight out,
+        /// since it can always be computed again
+        /// </summary>
+        public bool ShouldSerializeTotalWeight()
+        {
+            return false;
         }
 
         /// <summary>
@@ -109,5 +141,21 @@
             get { return this._SpecialServices; }
             set { this._SpecialServices = value; OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)); }
         }
+
+        /// <summary>
+        /// Sets Weight to an equal share of a total weight, using the current NumberOfPackages
+        /// </summary>
+        /// <param name="totalWeight">Weight of the whole line, in the unit given by WeightType</param>
+        /// <exception cref="InvalidOperationException">NumberOfPackages is less than 1</exception>
+        public void SpreadTotalWeight(double totalWeight)
+        {
+            if (this._NumberOfPackages < 1)
+            {
+                throw new InvalidOperationException("NumberOfPackages must be at least 1 to spread a total weight.");
+            }
+
+            // Assigned through the property so that Weight and TotalWeight are both announced.
+            Weight = totalWeight / this._NumberOfPackages;
+        }
     }
 }
